The side panel should show a sensible company name whenever a COMPANY session entry exists. Today the page fails with a cast error if that entry is not a company profile, and it shows a blank label if the profile has no usable name. In both cases the panel should show "My Company" instead.

Page_Load reads the COMPANY entry twice with BrilaBexSession.GetCompanyItem. When the entry is non-null, it casts it directly to CompanyUsers and copies CompanyName into lblCompanyName. That direct cast throws InvalidCastException if anything else sits under that key, and the exception takes down the whole page. The inner null check on compUser can never fail, because the outer check already rules out null, so its "My Company" fallback is dead code. Another gap is a profile whose CompanyName is null, empty or only spaces. That name goes straight into the label, so the panel shows nothing where the company name should be.

ClearCompanySession already treats a non-CompanyUsers entry as possible: it wraps the cast in try/catch and skips restoring the profile if the cast fails. The panel should be equally tolerant. In Page_Load I fetch the entry once, use an `as` cast, and send the result to a small helper. The helper returns "My Company" when the profile is missing or its name is blank, and otherwise returns the name unchanged. That makes the existing fallback text reachable and puts the display rule in one place. I leave ClearCompanySession alone, because its error reporting through ErrorHandler is deliberate there. Failing to render a label is not worth reporting the same way.

The behaviour when there is no COMPANY entry at all stays as it is: the label keeps its markup text, and the comment saying so stays true. Names with surrounding spaces are shown as they are, so valid names display exactly as before. A test should cover four cases: a CompanyUsers with CompanyName "Acme Ltd", one with a name of "   ", a plain string stored under COMPANY, and no entry at all.

For example, a string "x" stored under COMPANY currently throws InvalidCastException from Page_Load; with the new code the label reads "My Company". A CompanyUsers with CompanyName null currently produces an empty label; it will also read "My Company". A CompanyUsers named "Acme Ltd" gives "Acme Ltd" both before and after.

@@ -27,17 +27,13 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// When there is no COMPANY entry, the label keeps the text from the markup.
-			if(null!=BrilaBexSession.GetCompanyItem("COMPANY",Session))
+			object theCompany = BrilaBexSession.GetCompanyItem("COMPANY",Session);
+			if(null!=theCompany)
 			{
-				CompanyUsers compUser = (CompanyUsers)BrilaBexSession.GetCompanyItem("COMPANY",Session);
-				if(null!=compUser)
-				{
-					lblCompanyName.Text = compUser.CompanyName;
-				}
-				else
-				{
-					lblCompanyName.Text="My Company";
-				}
+				// An entry of another type, or a profile without a name, shows "My Company"
+				// instead of failing the cast or leaving the label blank.
+				CompanyUsers compUser = theCompany as CompanyUsers;
+				lblCompanyName.Text = GetCompanyDisplayName(compUser);
 			}
 		}
 
@@ -64,6 +60,15 @@
 
 		}
 		#endregion
+
+		private static string GetCompanyDisplayName(CompanyUsers compUser)
+		{
+			if(null==compUser || string.IsNullOrWhiteSpace(compUser.CompanyName))
+			{
+				return "My Company";
+			}
+			return compUser.CompanyName;
+		}
 
 		public void ClearCompanySession(object sender,EventArgs e)
 		{
